The code behind the revisions command says the same thing many times over. Six content types are each checked with an identical query and output step, and the passes over document content rows for removed and for changed paths repeat the same "report once, look up, resolve, print" sequence. Anyone adjusting how a line is reported has to find and alter every copy, and a missed one would make the listing inconsistent. Please have each of these rules stated once. The printed output, its order and the once-per-document behaviour must stay exactly as they are.

The transaction body that gathers changes for a revision begins with six blocks that differ in only two respects: the ContentType they filter on and the Resources message they print. Everything else is the same each time, namely a FirstOrDefault on the Content table filtered by rev.id, a null check, and an Append of a newline and tab followed by AppendFormat with added. The comment above them already describes them as one rule applied to six types, so the code should read that way too.

The document side has a similar repetition. The pass over path rows with loc_id 0 and the later pass over the remaining DocumentContent rows both test documents for the id, add it, fetch the Document row, ask queryDocumentExistPath for a location, and append a line with document.type and the formatted path. The first asks for the path in prev and the second asks for it in rev, and the message differs. Nothing else separates them apart from nesting depth and variable names.

The cost is in maintenance, not in wrong output. If the line prefix changes, or the rule about what happens when a path cannot be resolved, the same decision has to be repeated in each copy. The deep nesting makes it harder still to see that the two document passes really do agree, because the interesting arguments sit several braces in.

For the content types I want a local function, AppendContentChange, taking the content type and the message, followed by six calls in the present order: ViewerScene, Description, EditorSettings, Sky, Watermark, Thumb. The order matters because each call appends directly to builderRev, so the sequence of calls is the sequence of printed lines.

An array of type and message pairs with a loop would also work, but it adds a structure that exists only to be walked once. Another tempting route is a single query for all Content rows of the revision, then checking the types in memory. That would change how much data is read, since a content row probably carries a payload, and it would be a change in database behaviour dressed up as a tidy-up. I keep one query per type.

I prefer local functions to private methods here because they need dbc, rev, builderRev, added and the documents set, all of which are already in scope. A private method would need most of those passed in, and it would also have to spell out the type of dbc, which the lambda currently leaves to inference. Keeping the helpers inside the transaction lambda also makes it plain that they run only there.

For documents, AppendDocumentChange takes the document id, the revision in which to resolve the path, and the message. The removed pass gives it prev and the removed-path message; the changed pass gives it rev and the changed message. The removed pass uses ConsoleCommandRevisionsMessageChangesRemovedPath while the changed one uses ConsoleCommandRevisionsMessageChangesChangedCadPath. The naming is uneven, but those are the texts users get today, so I carry each over as it stands.

The once-only rule can be expressed more directly, since HashSet.Add returns false when the value is already present. That makes the separate Contains call redundant. The important detail is where the marking happens: today the id goes into the set before the Document row is fetched, so a document whose row or path is missing still counts as seen and a later pass does not report it. Calling Add first in the helper keeps exactly that.

The pass over documents created in this revision is a little different, because it already holds the Document row from its own query. Sending it through the new helper would fetch that row a second time for no benefit. I leave its body alone and only let the result of documents.Add decide whether to go on, so that every use of the documents set follows the same idiom.

Take a revision with id 12 that has one Sky row, one Thumb row and no other content rows, with a previous revision present. Under the present lines the first three queries find nothing, the fourth appends the sky message with the changed word, the fifth finds nothing, and the sixth appends the thumb message. Under the new lines the six calls run the same queries with the same filter values and append the same two lines, sky first and thumb second.

Now suppose the same revision has two DocumentContent rows for document 7 and no earlier pass has seen it. Today the first row finds 7 absent from documents, adds it, resolves its path in rev and prints one changed line; the second finds 7 present and does nothing. With the helper, Add returns true for the first row and the line is printed, then returns false for the second and the function returns. If 7 was marked by the removed pass, both rows are skipped either way, so the removed line keeps its precedence.

One technical point deserves attention. The predicates given to Table are probably translated to SQL, not run as ordinary delegates. Until now the content type was a literal in the predicate; it becomes a captured parameter. The existing filters already rely on captured values such as rev.id, and the document lookup compares against a member of the captured docContent, so I expect this form to translate as well, but the enum comparison is the first thing I would check against a real project database.

There is also a small difference in evaluation: the message for each content type is now read before the query, even when no row turns up. That is only a resource lookup and has no effect on the output. The null handling is the same in both helpers, with no line for a missing content row, a missing document or an unresolved path. The part passes combine two paths, not always from the same revision, so I leave them out; folding them in would need a helper with more switches than it saves.

A test should pin the text for a revision that has all six content types, checking both the order and the message for each, and then one with only a single type. For documents it should cover two content rows for one document giving one line, a removed path taking precedence over a changed row for the same id, and a document whose path does not resolve giving no line at all. The removed case should also confirm that the path shown comes from the previous revision, since that argument is the easiest to swap by mistake.

@@ -164,42 +164,22 @@
         {
             // Each of the six content types gets its own query for a row of this revision. Only
             // the row's existence matters, not its data.
-            var content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.ViewerScene);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesViewerScene, added);
-            }
-            content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.Description);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesSceneDescription, added);
-            }
-            content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.EditorSettings);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesEditorSettings, added);
-            }
-            content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.Sky);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesSky, added);
-            }
-            content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.Watermark);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesWatermark, added);
-            }
-            content = dbc.Table<Content>().FirstOrDefault(
-                row => row.project_revision_id == rev.id && row.content_type == ContentType.Thumb);
-            if (content != null)
-            {
-                builderRev.Append("\n\t").AppendFormat(Resources.ConsoleCommandRevisionsMessageChangesThumb, added);
-            }
+            void AppendContentChange(ContentType contentType, string format)
+            {
+                var content = dbc.Table<Content>().FirstOrDefault(
+                    row => row.project_revision_id == rev.id && row.content_type == contentType);
+                if (content != null)
+                {
+                    builderRev.Append("\n\t").AppendFormat(format, added);
+                }
+            }
+
+            AppendContentChange(ContentType.ViewerScene, Resources.ConsoleCommandRevisionsMessageChangesViewerScene);
+            AppendContentChange(ContentType.Description, Resources.ConsoleCommandRevisionsMessageChangesSceneDescription);
+            AppendContentChange(ContentType.EditorSettings, Resources.ConsoleCommandRevisionsMessageChangesEditorSettings);
+            AppendContentChange(ContentType.Sky, Resources.ConsoleCommandRevisionsMessageChangesSky);
+            AppendContentChange(ContentType.Watermark, Resources.ConsoleCommandRevisionsMessageChangesWatermark);
+            AppendContentChange(ContentType.Thumb, Resources.ConsoleCommandRevisionsMessageChangesThumb);
 
             // These sets hold the document and part ids already reported for this revision, so
             // each id gets at most one line. Because the passes below run in a fixed order, a
@@ -207,6 +187,22 @@
             // and a created line takes precedence over a changed one.
             var documents = new HashSet<int>();
             var documentParts = new HashSet<int>();
+
+            // Reports a document at most once, with its path in pathRev. The id is marked as seen
+            // even when the document or its path is missing and nothing is printed.
+            void AppendDocumentChange(int documentId, ProjectRev pathRev, string format)
+            {
+                if (!documents.Add(documentId))
+                    return;
+
+                var document = dbc.Table<Document>().FirstOrDefault(row => row.id == documentId);
+                if (document == null)
+                    return;
+
+                var docResp = ProjectManager.Project.queryDocumentExistPath(documentId, pathRev);
+                if (docResp != null)
+                    builderRev.Append("\n\t").AppendFormat(format, document.type, PathLocationItems(docResp.location));
+            }
 
             if (prev != null)
             {
@@ -219,23 +215,7 @@
                                     row.loc_id == 0
                          ))
                 {
-                    if (!documents.Contains(docContent.document_id))
-                    {
-                        documents.Add(docContent.document_id);
-                        var document = dbc.Table<Document>().FirstOrDefault(row => row.id == docContent.document_id);
-                        if (document != null)
-                        {
-                            var docPrevRevResp = ProjectManager.Project.queryDocumentExistPath(docContent.document_id, prev);
-                            if (docPrevRevResp != null)
-                            {
-                                builderRev.Append("\n\t").AppendFormat(
-                                    Resources.ConsoleCommandRevisionsMessageChangesRemovedPath,
-                                    document.type,
-                                    PathLocationItems(docPrevRevResp.location)
-                                );
-                            }
-                        }
-                    }
+                    AppendDocumentChange(docContent.document_id, prev, Resources.ConsoleCommandRevisionsMessageChangesRemovedPath);
                 }
                 
                 // Parts follow the same test. The parent document's path is taken from this
@@ -275,9 +255,8 @@
             // in this revision.
             foreach (var document in dbc.Table<Document>().Where(row => row.created_project_revision_id == rev.id))
             {
-                if (!documents.Contains(document.id))
-                {
-                    documents.Add(document.id);
+                if (documents.Add(document.id))
+                {
                     var docRevResp = ProjectManager.Project.queryDocumentExistPath(document.id, rev);
                     if (docRevResp != null)
                     {
@@ -313,23 +292,7 @@
             // document, with the current path.
             foreach (var docContent in dbc.Table<DocumentContent>().Where(row => row.project_revision_id == rev.id))
             {
-                if (!documents.Contains(docContent.document_id))
-                {
-                    documents.Add(docContent.document_id);
-                    var document = dbc.Table<Document>().FirstOrDefault(row => row.id == docContent.document_id);
-                    if (document != null)
-                    {
-                        var docRevResp = ProjectManager.Project.queryDocumentExistPath(docContent.document_id, rev);
-                        if (docRevResp != null) 
-                        {
-                            builderRev.Append("\n\t").AppendFormat(
-                                Resources.ConsoleCommandRevisionsMessageChangesChangedCadPath,
-                                document.type,
-                                PathLocationItems(docRevResp.location)
-                            );
-                        }
-                    }
-                }
+                AppendDocumentChange(docContent.document_id, rev, Resources.ConsoleCommandRevisionsMessageChangesChangedCadPath);
             }
             
             // A changed part prints prev's part path beside the current document path, and both
